Receiving packets on the slot table costs more than it should on the main loop. While Update hands a received packet to its handler, the queue that packet came from stays locked until the handler's first stretch of work is done, so anything adding to that queue has to wait for it. Each handled packet also has its handler looked up twice, and waiting for stage clear creates garbage on every frame. Please make this path cheaper, without changing which packet is handled in which frame, the order of handling, or the log messages.

The receive half of Update runs on every frame that is not held back by the early return above it. It locks quickPacketQueue, takes at most one packet, and, if it gets one, looks up the handler, logs and starts the coroutine, all inside the lock. If the quick queue gives nothing, it does the same with packetQueue. The dequeue is the only part that touches shared state, yet the lock covers everything else too.

That matters because StartCoroutine does not merely schedule the work. Unity runs a coroutine immediately up to its first yield, so a handler that does all its work before yielding does all of it while the queue is locked. If packets are added from another thread, which the locks suggest but which still has to be checked, that thread stalls for as long as the handler runs. If everything happens on the main thread, the narrower lock does no harm, and the savings below still apply.

The second cost is the lookup. Update asks handlerTable.ContainsKey(type) and then indexes handlerTable[type], so the same Type is hashed and searched for twice for every packet that has a handler. callOnePacketHandle and the smaller dequeue-and-start block use the same pair of operations. TryGetValue answers both questions at once, and it is the natural fit for a table where a missing entry is an expected outcome and not an error.

The third cost is in the loop that polls isStageClear. It yields the integer 0 on each pass, and because an iterator of this kind yields object, that integer is boxed every time. Unity treats it as "resume next frame", exactly as it treats null, so yielding null keeps the timing and drops the allocation. It is a small object, but it is produced once per frame for as long as the wait lasts, and steady garbage of that sort is what brings collections on during play.

For Update I keep both locks and shrink them to the dequeue alone. The packet goes into a local declared before the first lock, and the type check, log and coroutine start follow once the lock is released. I considered reading Count without a lock to skip the empty case, but Queue makes no promise about reads that race with an Enqueue, and an uncontended lock is cheap. I also decided against draining several packets per frame: it would raise throughput, but it would change when handlers run relative to one another, and the game flow probably leans on that pacing.

Take a frame where the quick queue is empty and packetQueue holds two packets, both of types with handlers. Today the first is dequeued, the table is searched twice, the log is written and the handler runs to its first yield, and only then is packetQueue released. Afterwards the first is dequeued and packetQueue is released straight away, the table is searched once, and the same log and the same handler start follow. The second packet waits for a later frame in both cases. For the polling loop, a wait that spans 30 passes boxes 30 integers today and none afterwards.

The quick queue has a rule that must survive: a dequeued quick packet ends the frame's turn even when no handler matches it. The return therefore stays inside the non-null check but outside the handler check, with its comment. If the quick queue yields nothing, control falls through to the regular queue as it does now. An unregistered type on the regular queue still reaches the "Received Game Packet, but Not handled." message, while an unregistered quick packet still disappears without one.

Starting a handler after the lock is released does open a window in which another thread can add a packet while the handler runs. That is the intended gain, and it does not disturb the order: the new packet joins the back of the queue, and this pass has already taken its one packet. A handler that adds to the queue from the main thread worked before, because a lock can be re-entered by the thread that holds it, and it still works because the lock is simply free by then. If a handler throws before its first yield, Unity logs the exception and Update carries on in the same way as before, with the packet already removed.

In callOnePacketHandle and the smaller dequeue block I change only the lookup. Both still ignore a type that has no handler, and a null argument to callOnePacketHandle still fails on GetType as it does today. I leave the way the smaller block takes its packet alone, since the cost I am after there is the repeated search. No signature changes, so callers have nothing to adapt to.

A test should pin down the pacing more than the speed. With one quick and one regular packet queued, the first pass should handle only the quick one and the next pass the regular one, and an unknown quick type should still use up its pass. To cover the lock, a handler could have a second thread enqueue a packet and wait for it to finish before its own first yield; today that wait cannot end, and afterwards it should. The poll can be checked by confirming that it ends on its first pass after isStageClear becomes true.

@@ -469,7 +469,7 @@
 	{
 		while (!isStageClear)
 		{
-			yield return 0;
+			yield return null;
 		}
 		spinContinue();
 	}
@@ -901,10 +901,10 @@
 			object packet = ((packetQueue.Count > 0) ? packetQueue.Dequeue() : null);
 			if (packet != null)
 			{
-				Type type = packet.GetType();
-				if (handlerTable.ContainsKey(type))
+				PacketHandler handler;
+				if (handlerTable.TryGetValue(packet.GetType(), out handler))
 				{
-					StartCoroutine(handlerTable[type](packet));
+					StartCoroutine(handler(packet));
 				}
 			}
 		}
@@ -916,10 +916,10 @@
 	/// </summary>
 	public void callOnePacketHandle(object p_packet)
 	{
-		Type type = p_packet.GetType();
-		if (handlerTable.ContainsKey(type))
-		{
-			StartCoroutine(handlerTable[type](p_packet));
+		PacketHandler handler;
+		if (handlerTable.TryGetValue(p_packet.GetType(), out handler))
+		{
+			StartCoroutine(handler(p_packet));
 		}
 	}
 
@@ -1036,37 +1036,41 @@
 		{
 			return;
 		}
+		// Only the dequeue is locked. A handler runs up to its first yield inside StartCoroutine,
+		// so it is started after the lock is released.
+		PacketHandler handler;
+		object packet;
 		lock (quickPacketQueue)
 		{
-			object packet = ((quickPacketQueue.Count > 0) ? quickPacketQueue.Dequeue() : null);
-			if (packet != null)
-			{
-				Type type = packet.GetType();
-				if (handlerTable.ContainsKey(type))
-				{
-					Debug.Log("Quick Packet Queue Deque! " + type.Name);
-					StartCoroutine(handlerTable[type](packet));
-				}
-				// A dequeued quick packet uses up this frame's turn even when no handler matches
-				// it.
-				return;
-			}
+			packet = ((quickPacketQueue.Count > 0) ? quickPacketQueue.Dequeue() : null);
+		}
+		if (packet != null)
+		{
+			Type type = packet.GetType();
+			if (handlerTable.TryGetValue(type, out handler))
+			{
+				Debug.Log("Quick Packet Queue Deque! " + type.Name);
+				StartCoroutine(handler(packet));
+			}
+			// A dequeued quick packet uses up this frame's turn even when no handler matches
+			// it.
+			return;
 		}
 		lock (packetQueue)
 		{
-			object packet = ((packetQueue.Count > 0) ? packetQueue.Dequeue() : null);
-			if (packet != null)
-			{
-				Type type = packet.GetType();
-				if (handlerTable.ContainsKey(type))
-				{
-					Debug.Log("Packet Queue Deque! " + type.Name);
-					StartCoroutine(handlerTable[type](packet));
-				}
-				else
-				{
-					Debug.Log("Received Game Packet, but Not handled. " + packet.GetType().Name);
-				}
+			packet = ((packetQueue.Count > 0) ? packetQueue.Dequeue() : null);
+		}
+		if (packet != null)
+		{
+			Type type = packet.GetType();
+			if (handlerTable.TryGetValue(type, out handler))
+			{
+				Debug.Log("Packet Queue Deque! " + type.Name);
+				StartCoroutine(handler(packet));
+			}
+			else
+			{
+				Debug.Log("Received Game Packet, but Not handled. " + type.Name);
 			}
 		}
 	}
